Stopping the logger loses messages. Anything still waiting in the queue when StopLogger runs is never handed to the current logger, so the last lines before a shutdown, often the useful ones, go missing. A caller that writes a message during the stop can also get an exception from logging. Calling StartLogger while logging is already running strands the old queue in the same way.

Messages accepted before a stop or restart should reach the logger, in order, before it is stopped or started again. Late messages should be dropped quietly. A stuck logger must not hang the caller: a wait of a few seconds is acceptable.

The loss comes from the order of things in StopLogger and from the loop condition in ProcessLogMessages. StopLogger sets _LoggerQueueDone to true before it does anything else, and the worker tests exactly that flag at the top of each pass. Whatever the worker is doing at that moment is the last thing it does. Messages behind it stay in the queue, and nobody takes them out.

A small example shows it. Say A, B and C are queued, and the worker has taken A and is inside CurrentLogger.ProcessMessage when StopLogger is called. The flag goes up, CompleteAdding runs, A finishes, the while condition is false, and the thread ends. B and C are lost even though they were accepted well before the stop. What I want is A, B and C handed over in that order, and only then the logger stopped.

The same situation has a second fault on the writing side. AddLog guards itself with msgs.IsCompleted, but that property is true only when the collection is both marked complete and empty. With B and C still in it, IsCompleted is false. If Logging still reads true, a message D arriving then goes on to msgs.Add, which throws InvalidOperationException because adding is finished. That exception travels to whoever wanted to write a log line, which is the wrong place for it.

The property that answers the question AddLog really asks is IsAddingCompleted, so I test that instead. It doesn't close the gap entirely: another thread can complete the queue between the test and the Add. I therefore also catch InvalidOperationException around the Add and let the message go. D then gets the same quiet drop in both cases. I keep the catch to that one type, since it is the one the race produces.

For the worker, the natural end condition is already in the collection. GetConsumingEnumerable blocks while the queue is empty, yields what is left after CompleteAdding, and finishes once the queue is complete and drained. With that, _LoggerQueueDone has no job left, and I remove it with its assignments in StartLogger and StopLogger. The alternative of merely setting the flag later in StopLogger would not help, because the worker would still need something to tell it that the queue had run dry.

Draining alone isn't enough, because StopLogger goes on to stop the current logger. If it did so straight after CompleteAdding, B and C would be handed to a logger that has already been told to stop. So the stop has to wait for the worker thread, and Join on _LoggerThread is the direct way to do that. When Join returns true, every accepted message has been through ProcessMessage.

An unlimited Join would be a poor trade. ProcessMessage belongs to whichever ILogger is assigned, and it may be slow, stuck on a disk, or probably in some cases waiting for the very thread that called StopLogger. I cap the wait at 3000 milliseconds. A caller will notice that StopLogger can now take up to about that long when there is a backlog, on top of what the logger's own stop takes. With an empty queue the worker wakes and ends at once, so the usual stop stays quick.

When the time runs out, the leftovers must not trickle into the stopped logger. I could keep a flag or a cancellation token for this, but emptying the queue does the job: it is already marked complete, so once TryTake has removed the remaining items the enumeration ends after the message in hand. That puts the worst case back to what happens today, where the rest is lost, but only after a fair chance to deliver it.

There is one caller that can never wait: the worker itself. If a logger calls StopLogger from inside ProcessMessage, Join would have the thread wait for itself and burn the whole 3 seconds for nothing. I compare the worker with Thread.CurrentThread first and go straight to discarding in that case. This matches the present outcome there, since the flag ends the loop after the current message today as well.

The restart case needs the same care. StartLoggerQueue replaces msgs without completing the old collection, and the worker reads the msgs field on each pass. A worker blocked in Take on the old queue stays blocked there, while a busy one moves over to the new queue and leaves the old backlog behind, next to a second worker. Giving each worker its own queue as an argument removes that confusion, because a thread then serves one queue from start to end.

In StartLoggerQueue I put the new queue into the field first and finish the previous one afterwards, before the new thread starts. Messages written during that wait collect in the new queue and are delivered after the old ones, so order holds across the restart. On a start after an ordinary stop, the previous queue is already complete and its thread has ended, so Join returns immediately. On the first start there is no previous queue, and the helper returns at once. Only a worker that is still stuck, or too slow to clear its backlog in time, makes a start wait for the limit.

AddLog also copies msgs into a local before using it, so the test and the Add speak of the same collection even if a restart swaps the field in between. If a writer picked up the old queue just before it was completed, its one message may be dropped. That window is tiny, and I don't think it justifies a lock on every log call. The tuple keeps its shape: alert flag, text, and the time of queueing.

Error handling in the worker stays as it is in spirit: an exception from ProcessMessage for one message is swallowed and the next message follows. CurrentLogger is still read for every message, so assigning another logger while running keeps taking effect from the next message on. In StopLogger the finishing call sits in the same try with the swallowing catch, so the logger still gets stopped whatever happens there. The comments about the done flag and IsCompleted become false, so they change along with the code.

Tests can use a fake ILogger that records calls. With a ProcessMessage that sleeps briefly, queue A, B and C, stop, and expect all three in order before the logger's StopLogger. With one that blocks, check that the stop returns soon after the limit and that nothing further arrives once it is released. Writing during a slow drain should not throw, a second StartLogger should deliver the earlier backlog first, and a stop called from inside ProcessMessage should return without the wait.

@@ -2,7 +2,8 @@
  * Static WriteLog calls pass messages to one lazily created LogProcessor, which stamps each with
  * the local time and queues it only while logging is running. StartLogger makes a fresh blocking
  * queue and a below-normal-priority background thread that takes each message and hands it to the
- * assigned ILogger. StopLogger marks the queue complete and stops that logger. CurrentLogger must
+ * assigned ILogger. StopLogger marks the queue complete, gives the thread a limited time to hand
+ * over what is already queued, and only then stops that logger. CurrentLogger must
  * be set before StartLogger, which does nothing while it is null, and setting it passes in the
  * enabled flag read from app settings; that flag stays false under the NUnit agent process.
  */
@@ -82,10 +83,8 @@
         {
             if (CurrentLogger != null)
             {
-                // The done flag is cleared before the worker starts, or its loop would exit at
-                // once; the queue is rebuilt on each start, so a queue completed by StopLogger is
-                // not reused.
-                _LoggerQueueDone = false;
+                // The queue is rebuilt on each start, so a queue completed by StopLogger is not
+                // reused; one that is still running is finished first.
                 StartLoggerQueue();
                 CurrentLogger.StartLogger(startForceFull);
                 Logging = true;
@@ -96,13 +95,12 @@
         {
             try
             {
-                _LoggerQueueDone = true;
                 try
                 {
-                    // Completing the queue makes later AddLog calls skip it and lets a Take that
-                    // is blocked on an empty queue end; any error here is swallowed so the logger
+                    // Messages accepted so far are handed over before the logger is stopped, and
+                    // later AddLog calls skip the queue; any error here is swallowed so the logger
                     // still gets stopped.
-                    msgs.CompleteAdding();
+                    FinishLoggerQueue(msgs, _LoggerThread);
                 }
                 catch { }
                 try
@@ -121,15 +119,31 @@
 
         internal void AddLog(string message, bool pblnRaiseAlert)
         {
-            // Logging is checked first, so calls made before StartLogger never touch the queue;
-            // IsCompleted drops messages after stop.
-            if (Logging && !msgs.IsCompleted)
-                msgs.Add(new Tuple<bool, string, DateTime>(pblnRaiseAlert, message, DateTime.Now));
+            // Logging is checked first, so calls made before StartLogger never touch the queue.
+            if (!Logging) return;
+
+            // A restart may replace the field, so the check and the Add use the same queue.
+            var queue = msgs;
+            // IsCompleted would stay false while messages are still waiting, so it cannot tell
+            // whether the queue accepts more.
+            if (queue.IsAddingCompleted) return;
+            try
+            {
+                queue.Add(new Tuple<bool, string, DateTime>(pblnRaiseAlert, message, DateTime.Now));
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was completed after the check; the message is dropped like any other
+                // that comes after the stop.
+            }
         }
 
 
         #region Threading
-        bool _LoggerQueueDone;
+        /// <summary>
+        /// Longest time in milliseconds that a stop or restart waits for queued messages.
+        /// </summary>
+        private const int DrainTimeout = 3000;
         Thread _LoggerThread;
         /// <summary>
         /// Item1 is the alert flag, Item2 the text, Item3 the time the message was queued.
@@ -137,8 +151,14 @@
         BlockingCollection<Tuple<bool, string, DateTime>> msgs = null;
         private void StartLoggerQueue()
         {
-            msgs = new BlockingCollection<Tuple<bool, string, DateTime>>();
-            _LoggerThread = new Thread(new ThreadStart(ProcessLogMessages));
+            var previousQueue = msgs;
+            var queue = new BlockingCollection<Tuple<bool, string, DateTime>>();
+            // New messages collect in the new queue while the previous one is handed over, so the
+            // order is kept across a restart.
+            msgs = queue;
+            FinishLoggerQueue(previousQueue, _LoggerThread);
+
+            _LoggerThread = new Thread(() => ProcessLogMessages(queue));
             _LoggerThread.Name = "buzlog";
             // As a background thread it does not keep the process alive at exit.
             _LoggerThread.IsBackground = true;
@@ -146,24 +166,36 @@
             _LoggerThread.Start();
         }
 
-        private void ProcessLogMessages()
+        /// <summary>
+        /// Closes the queue for new messages and waits, up to DrainTimeout, until its worker has
+        /// handed over the ones already in it.
+        /// </summary>
+        private void FinishLoggerQueue(BlockingCollection<Tuple<bool, string, DateTime>> queue, Thread worker)
+        {
+            if (queue == null) return;
+
+            queue.CompleteAdding();
+            // The worker cannot wait for itself when the logger stops logging from ProcessMessage.
+            if (worker == Thread.CurrentThread || !worker.Join(DrainTimeout))
+            {
+                // Emptying the completed queue ends the worker after its present message, so the
+                // rest does not reach a logger that is already stopped.
+                Tuple<bool, string, DateTime> dropped;
+                while (queue.TryTake(out dropped)) { }
+            }
+        }
+
+        private void ProcessLogMessages(BlockingCollection<Tuple<bool, string, DateTime>> queue)
         {
             try
             {
-                Tuple<bool, string, DateTime> messageToLog = null;
-
-                // Runs until StopLogger sets the done flag; Take blocks while the queue is empty,
-                // and errors from Take or ProcessMessage are swallowed so one failure does not end
-                // the thread.
-                while (!_LoggerQueueDone)
+                // Blocks while the queue is empty and ends once it is completed and drained;
+                // errors from ProcessMessage are swallowed so one failure does not end the thread.
+                foreach (var messageToLog in queue.GetConsumingEnumerable())
                 {
                     try
                     {
-                        if (!msgs.IsCompleted)
-                        {
-                            messageToLog = msgs.Take();
-                            CurrentLogger.ProcessMessage(messageToLog);
-                        }
+                        CurrentLogger.ProcessMessage(messageToLog);
                     }
                     catch (Exception)
                     {
